Generated passwords often fail the organisation's own password pattern. The generator only notices a digit requirement written exactly as (?=.*\d) and a symbol requirement written exactly as (?=.*[@$!%*?&]). Patterns that say (?=.*[0-9]) or list a different set of symbols get passwords with no digit or no symbol at all. The generator should pick up these common spellings and use the symbols the pattern actually lists.

GeneratePasswordFromRegex decides which character classes to draw from by testing the pattern for exact substrings. A digit counts only as "(?=.*\d)" and a symbol only as "(?=.*[@$!%*?&])", and the symbol set is hard-coded to those seven characters. Organisations write their own PortalPasswordRegExp and AppPasswordRegExp, and a widely used form is (?=.*[0-9]) with a symbol class like [#?!@$%^&*-]. Neither spelling matches, so those flags stay false. The result is a password that is then checked against the same pattern, and it fails. Since these generated passwords are used when accounts are created, updated or reset, this is the generator's main job going wrong.

For digits, the honest fix is to accept the second common spelling as well. For symbols, a list of alternative spellings would never be complete, because each organisation picks its own punctuation. So I read the characters out of the pattern itself. I scan every "(?=.*[...])" lookahead and take the first one whose class contains only symbols. A class is skipped if it is negated with a leading ^, contains letters, digits or whitespace, uses an escape such as \d or \W, or has an unescaped '-' in the middle, which would be a range. Escaped symbols like \- count as themselves. A '-' at the start or end is literal. Duplicates are dropped and order is kept.

The old exact fragment goes through the same path and yields "@$!%*?&" in the same order. Existing patterns therefore still get the same character sets, and I can drop the hasSpecial flag rather than keep two mechanisms. I update the comment above the flags and the file header, which both say only literal fragments are recognised. Upper and lower case are still matched only as [A-Z] and [a-z]. No signature changes, so every caller compiles as before. The visible difference is that passwords for custom patterns now contain a digit and the organisation's symbols.

Take the pattern ^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[#?!@$%^&*-]).{8,16}$. Today hasDigit and hasSpecial are false, so only the lower and upper sets apply. The first quantifier gives length 8, and the result is 8 letters that fail the digit and symbol lookaheads. With the change, all four sets apply and the symbol set becomes #?!@$%^&*-. The 8 characters then include at least one digit and one of those symbols, so the pattern accepts the password. For ^(?=.*\d)(?=.*[A-Z])(?=.*[@$!%*?&]).{8,16}$ the sets are the same as today.

Tests should cover several things. The default fragment should still yield exactly "@$!%*?&". The custom class above should give a password that passes IsPasswordValid, and (?=.*[0-9]) should set the digit requirement. Classes such as [^a-z], [\W_] and [!-/] should be ignored. A pattern with no usable symbol class should keep today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps BCrypt for hashing and checking passwords, and produces random passwords either from fixed
- * constants or shaped to fit a validation pattern. GeneratePasswordFromRegex looks for exact
- * lookahead fragments to choose character classes and reads the first {n} or {n,m} quantifier for
+ * constants or shaped to fit a validation pattern. GeneratePasswordFromRegex looks for lookahead
+ * fragments to choose character classes, taking the special characters from the pattern's own
+ * symbol class, and reads the first {n} or {n,m} quantifier for
  * the length. It then draws characters with NextRandomIndex, which uses a cryptographic generator
  * with rejection sampling so every index is equally likely.
  */
@@ -64,18 +65,20 @@
 
         public static string GeneratePasswordFromRegex(string regex)
         {
-            // Only these literal fragments are recognised, so an equivalent spelling such as
-            // (?=.*[0-9]) leaves the flag unset.
-            bool hasDigit = regex.Contains("(?=.*\\d)");
+            // Digits are recognised as (?=.*\d) or (?=.*[0-9]); upper and lower case only as the
+            // literal fragments below, so any other spelling leaves those flags unset.
+            bool hasDigit = regex.Contains("(?=.*\\d)") || regex.Contains("(?=.*[0-9])");
             bool hasUpper = regex.Contains("(?=.*[A-Z])");
             bool hasLower = regex.Contains("(?=.*[a-z])");
-            bool hasSpecial = regex.Contains("(?=.*[@$!%*?&])");
+            // The special characters come from the pattern itself, so (?=.*[@$!%*?&]) gives
+            // @$!%*?& and (?=.*[#?!@$%^&*-]) gives #?!@$%^&*-.
+            string specialSet = FindSpecialCharacterSet(regex);
 
             var characterSets = new List<string>();
             if (hasLower) characterSets.Add("abcdefghijklmnopqrstuvwxyz");
             if (hasUpper) characterSets.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
             if (hasDigit) characterSets.Add("0123456789");
-            if (hasSpecial) characterSets.Add("@$!%*?&");
+            if (!string.IsNullOrEmpty(specialSet)) characterSets.Add(specialSet);
 
             int length = Constants.RANDOM_PASSWORD_LENGTH;
             // Only the minimum of the first quantifier is used. For ^(?=.*\d)(?=.*[A-Z]).{8,16}$
@@ -113,6 +116,44 @@
         }
 
         /// <summary>
+        /// Returns the characters of the first (?=.*[...]) lookahead whose class lists only
+        /// symbols, or null when there is none. Negated classes and classes with letters, digits,
+        /// whitespace, shorthand escapes or ranges are skipped.
+        /// </summary>
+        private static string FindSpecialCharacterSet(string regex)
+        {
+            foreach (Match match in System.Text.RegularExpressions.Regex.Matches(regex, @"\(\?=\.\*\[([^\]]+)\]\)"))
+            {
+                string content = match.Groups[1].Value;
+                if (content[0] == '^')
+                    continue;
+
+                var chars = new List<char>();
+                bool valid = true;
+                for (int i = 0; i < content.Length && valid; i++)
+                {
+                    char c = content[i];
+                    if (c == '\\')
+                    {
+                        i++;
+                        if (i >= content.Length || char.IsLetterOrDigit(content[i]) || char.IsWhiteSpace(content[i]))
+                            valid = false;
+                        else
+                            chars.Add(content[i]);
+                    }
+                    else if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || (c == '-' && i > 0 && i < content.Length - 1))
+                        valid = false;
+                    else
+                        chars.Add(c);
+                }
+
+                if (valid && chars.Count > 0)
+                    return new string(chars.Distinct().ToArray());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A range of 0 or 1 returns 0 without drawing any bytes.
         /// </summary>
         private static int NextRandomIndex(RandomNumberGenerator rand, int maxExclusive)
